The voice chat's speaking indicators are unreliable. Your own indicator is supposed to stay lit through the short hangover after your last loud frame, but it switches off on the first quiet frame. During normal speech it therefore flickers on and off many times a second. When a session ends or drops, anyone still shown as speaking, including yourself, is never switched off. After a reconnect, a member who was mid-sentence gets no "speaking" event for their first stretch of speech. A member who leaves also keeps their speaking state for a while. Indicators should follow the same hangover and be cleared when a session ends.

Two pieces of state drive the speaking indicators. For remote members, MarkSpeaking records a timestamp in _lastAudio and adds the id to _speakingNow, raising SpeakingChanged(true) only when the id is newly added. The watchdog later removes ids whose last loud packet is older than HangoverMs. For the local user, SetLocalSpeaking flips _localSpeaking and raises LocalSpeakingChanged on a change, and the watchdog is meant to time it out. The HangoverMs comment says speaking stays "on" for 350 ms after the last loud frame. That holds for remote members, but not for the local indicator.

The local problem is in ProcessMicFrame. After a frame is encoded and written, it calls SetLocalSpeaking(rms > _vadThreshold). Quiet frames inside the hangover are still sent on purpose, but each one passes false and turns the indicator off at once. Take sensitivity 50, which gives a gate of about 0.037. Suppose frames of RMS 0.08, 0.02, 0.08, 0.02 arrive 20 ms apart. Today that raises true, false, true, false, one event per frame. In push-to-talk mode it is worse, because every quiet frame while the key is held turns the indicator off. Under the new code the same sequence raises a single true. The indicator then stays on until 350 ms pass with no loud frame.

My fix is to let only loud frames touch the indicator from the encode path. A loud frame calls SetLocalSpeaking(true), which also refreshes _lastLocalSend. A quiet frame leaves both alone. Turning the indicator off after a pause then falls to two existing paths. The voice-activity gate already calls SetLocalSpeaking(false) when a quiet frame arrives after the hangover. The watchdog covers push-to-talk held in silence and capture that stops delivering frames. I keep the immediate false when muted or when push-to-talk is released, since not transmitting should not wait out a hangover.

I considered the other obvious fix: keep the false call but check the hangover before applying it. That puts a second copy of the timeout rule on the capture thread next to the watchdog's copy. It also still leaves push-to-talk without a proper off-switch when the user holds the key and says nothing. Having one place turn the indicator on and the timeout turn it off matches how the remote side already works.

This makes the watchdog's local check the main off-switch, and that check has a race today. It reads _localSpeaking and _lastLocalSend without any lock, then calls SetLocalSpeaking(false). In between, the capture thread can refresh the timestamp. The watchdog then turns the indicator off just as a loud frame arrives, and the next loud frame turns it on again. I add a lock dedicated to the local state. SetLocalSpeaking, a small hangover query used by the gate, and a new expiry routine used by the watchdog all run under that lock. Check-and-clear becomes one step. Events are raised while the lock is held, as MarkSpeaking already does for remote members, so subscribers see changes in the order they happened.

The second problem is the end of a session. Disconnect cancels the token, stops audio and clears _speakers, but leaves _speakingNow, _lastAudio and _localSpeaking alone. The watchdog is cancelled with the session, so nothing ever raises the matching false. OnDropped calls Disconnect and then raises Disconnected, so after a drop anyone who was talking stays "speaking" for subscribers.

The same leftover state also breaks the next session. ConnectAsync begins with Disconnect, which does not clear it. Suppose member 7 is talking when our connection drops, and they are still talking when we reconnect. Their connection id is probably unchanged, because only we reconnected. MarkSpeaking finds 7 already in _speakingNow, Add returns false, and no true event is raised for the new session. Their indicator only appears after they pause long enough for the watchdog to clear them. With the new code, Disconnect raises SpeakingChanged(7, false) and empties both collections. The first loud packet in the new session then raises SpeakingChanged(7, true).

So Disconnect now finishes by resetting all speaking state. Under the _lastAudio lock it copies _speakingNow, clears both collections and raises SpeakingChanged(id, false) for each copied id. Under the local lock it resets _lastLocalSend and raises LocalSpeakingChanged(false) if the local indicator was lit. Resetting the timestamp also stops a quick reconnect from inheriting the old session's hangover and sending its first quiet frames. Callers will notice one thing: a disconnect, explicit or through a drop, may now raise these false events. For a drop they come before Disconnected. When nothing is marked, for example on the Disconnect at the start of ConnectAsync, no event fires.

A reset at the end of Disconnect is only useful if stragglers cannot undo it. The read loop may have a decoded packet in hand when Disconnect runs. I therefore pass the loop's cancellation token into MarkSpeaking and check it inside the _lastAudio lock. Disconnect cancels the token before it takes that lock. A mark that gets the lock first is wiped by the reset, and one that gets it later sees the cancellation and does nothing.

The capture thread has no token, so SetLocalSpeaking refuses to turn the indicator on while _connected is false. Disconnect clears _connected as its first step. ConnectAsync starts capture slightly before setting _connected, so a loud frame in those few milliseconds still refreshes the hangover timestamp but lights nothing. The next loud frame lights it normally.

Departed members get the same treatment. ReconcileSpeakers already treats a presence packet as the full roster and removes Speakers for ids not in it. I extend it, after the existing empty-roster early return, to also drop those ids from _lastAudio and _speakingNow. Any id still marked as speaking gets SpeakingChanged(id, false) along with the roster change. Without this, a member who leaves mid-word stays marked until a later watchdog tick clears them. Their timestamps also stay in _lastAudio for the rest of a long session with people coming and going. Because _speakingNow only ever holds ids that also have a _lastAudio entry, walking the _lastAudio keys is enough. An empty roster still clears nothing, as before.

A few details to keep straight. The gate used to compute the RMS twice. I compute it once before the gate as a float and derive a loud flag. The gate stays equivalent: quiet frames are dropped only when push-to-talk is off and more than 350 ms have passed since the last loud frame. An encoder error or a zero-length packet still changes nothing, as today. Comments that described the old behaviour need updating: the one on refreshing _lastLocalSend, the watchdog's header and its local-timeout comment, and the summary on SetLocalSpeaking.

A test should pin down several things. Alternating loud and quiet frames produce exactly one LocalSpeakingChanged(true), followed by one false after the hangover. In push-to-talk mode, silence with the key held ends the indicator through the watchdog. Disconnect with a member marked raises a single false for them, and a matching true follows on their first loud packet after reconnect. A presence packet without a speaking member ends their state, and an empty presence packet changes nothing.

@@ -83,6 +83,11 @@
     private volatile bool _connected;
     private volatile bool _pttHeld;
     private bool _pushToTalk;
+    /// <summary>
+    /// Guards _localSpeaking and _lastLocalSend: the capture thread turns the local indicator on,
+    /// the watchdog turns it off once the hangover has passed, and Disconnect resets it.
+    /// </summary>
+    private readonly object _localLock = new();
     private bool _localSpeaking;
     private DateTime _lastLocalSend;
     /// <summary>
@@ -178,6 +183,9 @@
         _tcp = null;
         // Discards any half-filled mic frame so it does not start the next session's audio.
         _framePos = 0;
+        // The watchdog ends with the session, so nothing else would switch off an indicator that
+        // is still lit, and a member left marked would go unannounced in the next session.
+        ResetSpeakingState();
     }
 
     // ---------- outbound ----------
@@ -281,9 +289,11 @@
             // indicator follow the input volume setting.
             sum += x * x;
         }
+        var rms = (float)Math.Sqrt(sum / FrameSamples);
+        var loud = rms > _vadThreshold;
         // Voice activity (push-to-talk off): frames under the sensitivity gate are not sent once
         // the speaking hangover has passed.
-        if (!_pushToTalk && Math.Sqrt(sum / FrameSamples) <= _vadThreshold && (DateTime.UtcNow - _lastLocalSend).TotalMilliseconds > HangoverMs)
+        if (!_pushToTalk && !loud && !WithinLocalHangover(DateTime.UtcNow))
         { SetLocalSpeaking(false); return; }
         // Reached when push-to-talk is on, the frame is loud, or it is still within 350 ms of the
         // last loud frame; quiet frames inside that hangover are still encoded and sent.
@@ -294,23 +304,75 @@
             if (n > 0)
             {
                 WriteFrame(TypeAudio, _opusBuf, n);
-                var rms = (float)Math.Sqrt(sum / FrameSamples);
-                // Only a frame above the gate refreshes _lastLocalSend, so the hangover counts
-                // from the last loud frame, not the last sent one.
-                SetLocalSpeaking(rms > _vadThreshold);
+                // Only a frame above the gate turns the indicator on and refreshes
+                // _lastLocalSend, so the hangover counts from the last loud frame. A quiet frame
+                // leaves the indicator alone: it goes off when the hangover runs out (at the gate
+                // above or in the watchdog), not on the first quiet frame.
+                if (loud) SetLocalSpeaking(true);
             }
         }
         catch { /* drop frame */ }
     }
 
     /// <summary>
-    /// Raises LocalSpeakingChanged only when the state changes, from either the capture thread or
-    /// the watchdog thread.
+    /// Raises LocalSpeakingChanged only when the state changes. Called from the capture thread;
+    /// the watchdog and Disconnect change the same state under the same lock.
     /// </summary>
     private void SetLocalSpeaking(bool on)
     {
-        if (on) _lastLocalSend = DateTime.UtcNow;
-        if (on != _localSpeaking) { _localSpeaking = on; LocalSpeakingChanged?.Invoke(on); }
+        lock (_localLock)
+        {
+            if (on) _lastLocalSend = DateTime.UtcNow;
+            // A frame still in flight after Disconnect must not light an indicator that no
+            // watchdog is left to clear.
+            if (on && !_connected) return;
+            if (on != _localSpeaking) { _localSpeaking = on; LocalSpeakingChanged?.Invoke(on); }
+        }
+    }
+
+    /// <summary>
+    /// True while the last loud local frame is no more than HangoverMs old.
+    /// </summary>
+    private bool WithinLocalHangover(DateTime now)
+    {
+        lock (_localLock) return (now - _lastLocalSend).TotalMilliseconds <= HangoverMs;
+    }
+
+    /// <summary>
+    /// Turns the local indicator off once the hangover has passed; checking and clearing under one
+    /// lock keeps a loud frame arriving in between from being switched off.
+    /// </summary>
+    private void ExpireLocalSpeaking(DateTime now)
+    {
+        lock (_localLock)
+        {
+            if (!_localSpeaking || (now - _lastLocalSend).TotalMilliseconds <= HangoverMs) return;
+            _localSpeaking = false;
+            LocalSpeakingChanged?.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends every speaking state when a session ends: each remote member still marked gets
+    /// SpeakingChanged(false), the local indicator gets LocalSpeakingChanged(false) if lit, and
+    /// the timestamps are cleared so the next session starts without a hangover.
+    /// </summary>
+    private void ResetSpeakingState()
+    {
+        lock (_lastAudio)
+        {
+            var wasSpeaking = _speakingNow.ToList();
+            _speakingNow.Clear();
+            _lastAudio.Clear();
+            // Raised under the lock, as MarkSpeaking does, so subscribers see the events in the
+            // order the state changed.
+            foreach (var id in wasSpeaking) SpeakingChanged?.Invoke(id, false);
+        }
+        lock (_localLock)
+        {
+            _lastLocalSend = default;
+            if (_localSpeaking) { _localSpeaking = false; LocalSpeakingChanged?.Invoke(false); }
+        }
     }
 
     /// <summary>
@@ -402,7 +464,7 @@
                         sp.Buffer.AddSamples(bytes, 0, bytes.Length);
                         // Only decoded audio above 0.02 RMS lights the indicator; quieter packets
                         // still play.
-                        if (FrameRms(sp.Pcm, samples) > 0.02f) MarkSpeaking(connId);
+                        if (FrameRms(sp.Pcm, samples) > 0.02f) MarkSpeaking(connId, ct);
                     }
                 }
                 else if (type == TypePresence)
@@ -450,13 +512,23 @@
         MembersChanged?.Invoke(members);
     }
 
-    // Drop speakers that left the channel (buffer + mixer source). A presence packet is the
-    // authoritative roster.
+    // Drop speakers that left the channel (buffer + mixer source + speaking state). A presence
+    // packet is the authoritative roster.
     private void ReconcileSpeakers(HashSet<uint> present)
     {
         // An empty roster leaves all speakers in place, so a packet with no members never clears
         // playback.
         if (present.Count == 0) return;
+        // A member who left stops "speaking" with the roster update rather than on a later
+        // watchdog tick, and their timestamp does not linger for the rest of the session.
+        lock (_lastAudio)
+        {
+            foreach (var id in _lastAudio.Keys.Where(id => !present.Contains(id)).ToList())
+            {
+                _lastAudio.Remove(id);
+                if (_speakingNow.Remove(id)) SpeakingChanged?.Invoke(id, false);
+            }
+        }
         lock (_spkLock)
         {
             List<uint>? gone = null;
@@ -471,10 +543,13 @@
         }
     }
 
-    private void MarkSpeaking(uint connId)
+    private void MarkSpeaking(uint connId, CancellationToken ct)
     {
         lock (_lastAudio)
         {
+            // Disconnect cancels the token before it clears this state, so a read loop that
+            // outlived its session cannot re-mark a member that nothing would clear again.
+            if (ct.IsCancellationRequested) return;
             _lastAudio[connId] = DateTime.UtcNow;
             // HashSet.Add returns true only for a member not already marked, so
             // SpeakingChanged(true) fires once per speaking spell.
@@ -482,8 +557,9 @@
         }
     }
 
-    // Ends the "speaking" indicator when a remote member's audio stops arriving. Also times out
-    // our own local indicator when transmit stops being refreshed (PTT released / muted).
+    // Ends the "speaking" indicator when a remote member's audio stops arriving. Also ends our
+    // own local indicator once no loud frame has refreshed it for HangoverMs (a pause, PTT held in
+    // silence, or capture that stopped delivering frames).
     private async Task SpeakingWatchdog(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
@@ -505,10 +581,9 @@
                     SpeakingChanged?.Invoke(id, false);
                 }
             }
-            // Covers the case where no loud frame arrives at all, such as stopped capture, so the
-            // local indicator still times out.
-            if (_localSpeaking && (now - _lastLocalSend).TotalMilliseconds > HangoverMs)
-                SetLocalSpeaking(false);
+            // Quiet frames no longer switch the local indicator off, so it ends here once the
+            // hangover has passed, checked under the same lock the capture thread uses.
+            ExpireLocalSpeaking(now);
         }
     }
 
